Dragging the equipped item out of this slot tells the player nothing until the button is released: neither how far right counts as a drop on the bag, nor that the bag is full. The drag can also get out of step with the button. If the slot is hidden or dragging is switched off midway, the item can later follow the pointer with nothing held. The icon's colour should show during the drag whether a release would unequip, be refused for lack of room, or return the item. An interrupted drag must end cleanly, and only a press may start one.

The slot keeps its drag in m_nDragFlag: 0 is idle, 1 is armed and counting frames, 2 is following the cursor. OnPress takes no argument and only looks at that number. At 0 it arms a drag if the icon has an atlas and a sprite name, and at anything else it finishes the drag. It never asks whether the button went down or came up, so it is right only as long as every press is matched by exactly one release that reaches this component.

The drop decision sits entirely inside the finishing half of OnPress. It adds the icon's local position to its parent's, compares x with 70, and reads the empty box count to choose between the packageisfull tip and handleBaoguoItems(null). Nothing evaluates that rule earlier, so the player cannot know where the boundary lies. An item released short of it snaps back without a word, and one carried all the way to a full bag is refused only at the end.

Take a parent at x 0 and an icon carried to local x 60. The sum is 60, which is not past 70, so the item goes back. With the parent at 40 and the icon at 50 the sum is 90, so it is unequipped if there is room. Today the icon looks identical in both cases while it moves. With the new behaviour the first keeps its own colour, while the second, starting from a white icon, turns to red 0.6, green 1, blue 0.6. If the bag has no empty box, the second turns to 1, 0.5, 0.5 instead.

For the hint to be trustworthy, it has to come from the same rule as the release. I therefore pull the rule into GetDropResult, which returns Back, Unequip or BagFull, and both the per-frame tint and OnPress call it. Copying the comparison into Update would be shorter, but two copies of a threshold drift apart, and a green icon that then snaps home is worse than no hint. The 70 becomes DROP_MIN_X, and the comparison keeps its edge: exactly 70 still means the item goes back.

One corner of the rule does move. The present lines test the empty count for equal to zero and for greater than zero, so a negative count past the threshold does nothing at all. I treat everything that is not above zero as a full bag. A negative count is probably rare, but if a bag ever holds more than it should, the player now sees the refusal tint and the tip instead of silence.

The tint multiplies the icon's own colour instead of replacing it. I remember that colour in m_colGoodsItem when the drag is armed, and every frame sets the icon either to it or to it times the hint. A prefab with a non-white or translucent icon keeps its look and gets exactly the same colour back afterwards. Only the icon is tinted; the background and the grade frame keep their colours, since the frame probably carries meaning of its own.

Order matters in Update. The hint has to be worked out after the icon has been moved to the cursor, otherwise it would describe the previous frame's position. I call UpdateDropHint as the last step of the following block, so it also stays under that block's check that both backgrounds are active. The empty count is only asked for once the icon is past the boundary, which keeps the usual short drag cheap.

The second half of the problem is the missed release. Unity does not deliver SendMessage to an inactive object, so if the slot is hidden while the flag is 2, the release never arrives and nothing resets the state. When the slot reappears, Update goes on following the pointer. The next press takes the finishing branch, and the release after that finds 0 and arms a new drag. Six updates later the item is stuck to a pointer that holds nothing.

Two things fix that together. An OnDisable ends any drag still running, and OnPress accepts the pressed state that NGUI sends with the message. Resetting in OnDisable alone is not enough: if the slot is hidden and shown again while the button is still down, the late release would find state 0 and arm a drag. With the argument, a release in state 0 is ignored. A second press during a drag, from another button or finger, is ignored too instead of ending it.

Changing the parameter list of OnPress deserves one check. The method is private, so ordinary calls from other classes are impossible, but a SendMessage of that name without an argument would stop working. That is improbable, because NGUI is the natural sender, but a search for the string is worth doing. The right panel manager fetches this component and calls UpdateSpriteBg(true), and that signature stays as it is.

Switching m_bDrag off mid-drag has the same flavour. Today OnPress skips everything when it is false, including the release, so the cursor stays attached. I let Update notice it first and end the drag, with the item back in the slot and nothing unequipped. I leave the release itself ignored while m_bDrag is false, because dropping an item after dragging has been forbidden would be wrong.

All three ways of finishing need the same cleanup, so it moves to EndDrag: destroy the UICursor, restore the colour, put the four sprites back at the local origin with z of -4, -4, -1 and -2, restore the depths if state 2 was reached, and zero the state and the frame counter. On a release I read the result first, because EndDrag moves the icon, then clean up, and only then unequip or show the tip. The old order unequipped first and afterwards pulled the slot's sprites back to the origin. The local UIPanel looked up in OnPress is never used, so it goes.

I considered also cancelling the drag whenever the slot is rebuilt through UpdateSpriteBg. Update calls ShowZhuangbei just before it attaches the cursor, and that probably refreshes the equipment view, so such a rule could kill every drag at birth. I leave rebuilds alone. It still has to be confirmed that ShowZhuangbei does not hide this slot for good, since the cursor is attached right after it.

A test should pin the boundary on both sides: a sum of 70 goes back with the plain colour, and 71 unequips with room and shows the tip without it, each with the matching tint beforehand. It should hide the slot in state 1 and in state 2, show it again, deliver a lone release, and find state 0, no UICursor, the original colour and depths 0 and 1. Switching m_bDrag off during a drag should give the same picture, and a plain press and release without movement should leave the item where it was.

@@ -1,10 +1,11 @@
 /*
  * Shows the equipped item in one equipment slot (part 5) and lets the player drag it into the bag
- * to unequip it. Start caches the child sprites. OnPress works as a toggle: the first call arms a
- * drag, and the next call ends it. While a drag is armed, Update waits a few frames, then attaches
- * a UICursor so the icon and its backgrounds follow the pointer. When a drag ends past the drop
- * threshold and the bag has room, handleBaoguoItems(null) moves the item into the first empty bag
- * cell, requests the unequip and empties the slot through UpdateSpriteBg(false).
+ * to unequip it. Start caches the child sprites. Pressing the slot arms a drag and releasing it
+ * ends the drag. While a drag is armed, Update waits a few frames, then attaches a UICursor so the
+ * icon and its backgrounds follow the pointer, and tints the icon by what a release would do. When
+ * a release comes past the drop threshold and the bag has room, handleBaoguoItems(null) moves the
+ * item into the first empty bag cell, requests the unequip and empties the slot through
+ * UpdateSpriteBg(false). Hiding the slot or clearing m_bDrag ends a drag without unequipping.
  * UpdateSpriteBg(true) rebuilds the slot visuals from m_packMessage.
  */
 using UnityEngine;
@@ -15,15 +16,36 @@
 	public bool m_bDrag=true;
 	/// <summary>
 	/// Drag state: 0 is idle, 1 means armed and counting frames, and 2 means the cursor is attached
-	/// and the icon follows it. OnPress sets it to 1, Update moves it from 1 to 2, and OnPress sets
+	/// and the icon follows it. OnPress sets it to 1, Update moves it from 1 to 2, and EndDrag sets
 	/// it back to 0.
 	/// </summary>
 	private int m_nDragFlag=0;
 	/// <summary>
-	/// Counts Update frames while the drag state is 1. It is reset when the cursor attaches and at
-	/// the end of every OnPress handled while m_bDrag is true.
+	/// Counts Update frames while the drag state is 1. It is reset when the cursor attaches and
+	/// when the drag ends.
 	/// </summary>
 	private int m_nFrameIndex=0;
+	/// <summary>
+	/// What a release would do with the icon at its current position.
+	/// </summary>
+	private enum E_DropResult
+	{
+		Back,
+		Unequip,
+		BagFull
+	}
+	/// <summary>
+	/// The icon's x plus its parent's x must be greater than this for a release to count as a drop
+	/// on the bag.
+	/// </summary>
+	private const float DROP_MIN_X=70f;
+	// Hints shown during a drag. They are multiplied with the icon's own colour.
+	private static readonly Color DROP_UNEQUIP_COLOR=new Color(0.6f,1f,0.6f);
+	private static readonly Color DROP_BAGFULL_COLOR=new Color(1f,0.5f,0.5f);
+	/// <summary>
+	/// The icon's own colour, stored when a drag is armed and given back when it ends.
+	/// </summary>
+	private Color m_colGoodsItem=Color.white;
 	private UISprite m_sprGoodsItem;
 	private UISprite m_sprGoodsItemBg1;
 	private UISprite m_sprGoodsItemBg2;
@@ -65,6 +87,12 @@
 	// Update is called once per frame
 	void Update () {
 	
+		// Dragging was switched off while a drag was running. OnPress ignores the release in that
+		// case, so the item is sent back to the slot here.
+		if (!m_bDrag && m_nDragFlag != 0) {
+			EndDrag();
+		}
+
 		if (m_nDragFlag == 1) {
 			m_nFrameIndex ++;
 			// The counter starts at 0 and grows by one per frame, so the cursor attaches on the
@@ -74,7 +102,7 @@
 				SL_RightPanelManager manager=m_tranRightPanel.GetComponent<SL_RightPanelManager>();
 				manager.my_role_manager.ShowZhuangbei();
 				
-				// A new UICursor is added for each drag and destroyed in OnPress when the drag
+				// A new UICursor is added for each drag and destroyed in EndDrag when the drag
 				// ends. The cursor sprite itself stays hidden; it only carries the atlas and the
 				// position.
 				UICursor uiCursor=m_sprDragGoodsItem.gameObject.AddComponent<UICursor>();
@@ -91,7 +119,7 @@
 		}
 		
 		// During a drag, the icon and both backgrounds take the cursor's x and y but keep their
-		// own z. Depths are raised to 1 and 2 here and restored to 0 and 1 when OnPress ends the
+		// own z. Depths are raised to 1 and 2 here and restored to 0 and 1 when EndDrag ends the
 		// drag.
 		if (m_nDragFlag == 2 && m_sprGoodsItemBg1.gameObject.activeSelf && m_sprGoodsItemBg2.gameObject.activeSelf) {
 			m_sprGoodsItemBg1.transform.position=new Vector3(m_sprDragGoodsItem.transform.position.x,m_sprDragGoodsItem.transform.position.y,m_sprGoodsItemBg1.transform.position.z);
@@ -99,6 +127,16 @@
 			m_sprGoodsItem.transform.position=new Vector3(m_sprDragGoodsItem.transform.position.x,m_sprDragGoodsItem.transform.position.y,m_sprGoodsItem.transform.position.z);
 			m_sprGoodsItemBg1.depth=1;
 			m_sprGoodsItemBg2.depth=2;
+			// The icon has just been moved, so the hint matches what a release would do now.
+			UpdateDropHint();
+		}
+	}
+	void OnDisable()
+	{
+		// A hidden slot receives no release, so a running drag has to end here. Otherwise it would
+		// go on without a pressed button once the slot is shown again.
+		if (m_nDragFlag != 0) {
+			EndDrag();
 		}
 	}
 	void OnClick()
@@ -118,50 +156,101 @@
 
 		}
 	}
-	void OnPress()
+	/// <summary>
+	/// A press arms a drag and a release ends it. A release without a running drag is ignored, as
+	/// is a second press during a drag.
+	/// </summary>
+	void OnPress(bool isPressed)
 	{
 		if(m_bDrag) {
-			if (m_nDragFlag == 0) {
+			if (isPressed && m_nDragFlag == 0) {
 				// A drag can be armed only when the icon has both an atlas and a sprite name, so
 				// an emptied slot cannot be dragged. Setting z to -5 lifts the icon in front of
 				// the other layers.
 				if (m_sprGoodsItem.atlas != null && m_sprGoodsItem.spriteName != null) {
 					m_nDragFlag = 1;
+					m_colGoodsItem = m_sprGoodsItem.color;
 					m_sprGoodsItem.transform.localPosition = new Vector3 (m_sprGoodsItem.transform.localPosition.x, m_sprGoodsItem.transform.localPosition.y, -5);
 				}
 			}
-			else {
-				UIPanel uipanel=m_objBaoguoPanel.transform.FindChild("DragPanel").GetComponent<UIPanel>();
-				// The drop position is the icon's local position plus its parent's. For example, a
-				// parent at x 40 and an icon at local x 50 give 90, which is past the 70
-				// threshold. At 70 or less neither branch runs, and the item simply snaps back.
-				Vector3 posGoodsItem=m_sprGoodsItem.transform.localPosition+m_sprGoodsItem.transform.parent.localPosition;
-				Vector4 rectGoodsItem=new Vector4(posGoodsItem.x,posGoodsItem.y,m_sprGoodsItem.transform.localScale.x,m_sprGoodsItem.transform.localScale.y);
-				if (Z_Player_Manager.getInstants().getPlayer_PackageInfo().getEmptyBoxNum() == 0 && rectGoodsItem.x > 70)
+			else if (!isPressed && m_nDragFlag != 0) {
+				// The result is read before EndDrag moves the icon. The drag is over before the
+				// item leaves, because the unequip hides these same sprites.
+				E_DropResult dropResult=GetDropResult();
+				EndDrag();
+				if (dropResult == E_DropResult.Unequip)
+				{
+					handleBaoguoItems(null);
+				}
+				else if (dropResult == E_DropResult.BagFull)
 				{
 					Z_Tip_Manager.getInstants().StartTipLabel(Z_Tools.ui_chars_get("packageisfull"), 0f, false);
 				}
-				if (Z_Player_Manager.getInstants().getPlayer_PackageInfo().getEmptyBoxNum() > 0 && rectGoodsItem.x > 70)
-				{
-					handleBaoguoItems(null);
-				}
-				// Ending a drag removes the cursor and puts every sprite back at the local origin,
-				// keeping the z layering -4, -4, -1, -2. Depths are restored only if state 2 was
-				// reached, because only state 2 raised them.
-				Destroy(m_sprDragGoodsItem.gameObject.GetComponent<UICursor>());
-				m_sprDragGoodsItem.transform.localPosition=new Vector3(0,0,-4);
-				m_sprGoodsItem.transform.localPosition=new Vector3(0,0,-4);
-				m_sprGoodsItemBg1.transform.localPosition=new Vector3(0,0,-1);
-				m_sprGoodsItemBg2.transform.localPosition=new Vector3(0,0,-2);
-				if (m_nDragFlag == 2)
-				{
-					m_sprGoodsItemBg1.depth=0;
-					m_sprGoodsItemBg2.depth=1;
-				}
-				m_nDragFlag = 0;
-			}
-			m_nFrameIndex = 0;
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Decides what a release would do now. Both the hint during the drag and the release itself
+	/// use this, so they always agree.
+	/// </summary>
+	private E_DropResult GetDropResult()
+	{
+		// The drop position is the icon's local position plus its parent's. For example, a parent
+		// at x 40 and an icon at local x 50 give 90, which is past the threshold of 70. At 70 or
+		// less the item goes back to the slot.
+		float dropX=m_sprGoodsItem.transform.localPosition.x+m_sprGoodsItem.transform.parent.localPosition.x;
+		if (dropX <= DROP_MIN_X)
+		{
+			return E_DropResult.Back;
+		}
+		if (Z_Player_Manager.getInstants().getPlayer_PackageInfo().getEmptyBoxNum() > 0)
+		{
+			return E_DropResult.Unequip;
+		}
+		return E_DropResult.BagFull;
+	}
+
+	/// <summary>
+	/// Tints the dragged icon by the result of a release. An item that would go back to the slot
+	/// keeps its own colour.
+	/// </summary>
+	private void UpdateDropHint()
+	{
+		switch (GetDropResult())
+		{
+		case E_DropResult.Unequip:
+			m_sprGoodsItem.color=m_colGoodsItem*DROP_UNEQUIP_COLOR;
+			break;
+		case E_DropResult.BagFull:
+			m_sprGoodsItem.color=m_colGoodsItem*DROP_BAGFULL_COLOR;
+			break;
+		default:
+			m_sprGoodsItem.color=m_colGoodsItem;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Ends a running drag without deciding anything about the item. It removes the cursor and the
+	/// hint and puts every sprite back at the local origin, keeping the z layering -4, -4, -1, -2.
+	/// </summary>
+	private void EndDrag()
+	{
+		Destroy(m_sprDragGoodsItem.gameObject.GetComponent<UICursor>());
+		m_sprGoodsItem.color=m_colGoodsItem;
+		m_sprDragGoodsItem.transform.localPosition=new Vector3(0,0,-4);
+		m_sprGoodsItem.transform.localPosition=new Vector3(0,0,-4);
+		m_sprGoodsItemBg1.transform.localPosition=new Vector3(0,0,-1);
+		m_sprGoodsItemBg2.transform.localPosition=new Vector3(0,0,-2);
+		// Depths are restored only if state 2 was reached, because only state 2 raised them.
+		if (m_nDragFlag == 2)
+		{
+			m_sprGoodsItemBg1.depth=0;
+			m_sprGoodsItemBg2.depth=1;
+		}
+		m_nDragFlag = 0;
+		m_nFrameIndex = 0;
 	}
 	
 	public void setPackMessage(S_PackMessage packMessage)
